When the game thread needs one particular image right away, the decode pool offers no way to get it. A queued job waits behind every urgent job and every job ahead of it. A running job can only be waited for through WaitDone and PumpOne, which hand back whichever job finished first. The sprite code already falls back to building on the main thread when the background fails, and it needs the same directness here. The game thread should be able to finish one chosen job on the spot: run it if nobody has taken it, wait a bounded time if it is running, take it if it is done, and get its Done called at once. Other jobs keep their order.

Today the pool has three queues guarded by one lock. A job goes from `urgent` or `normal` to a worker in `Loop`. The worker runs it and puts it on `done`. `PumpOne` later takes the front of `done` and calls its `Done`. The only way to influence order is the `Urgent` flag, and it is read once, in `Add`, when the job is placed in one queue or the other. After that the caller has no handle on the job. Nothing records where a job is. `Take` removes it from a queue, `running` counts it as a bare number, and `done` holds it only until someone pumps.

That works when the caller is happy to drain whatever comes back. It fails when the game thread needs one specific texture before it can draw the current frame. Suppose the urgent queue holds A and B, the normal queue holds C, and every thread is busy with D, E and F. If C becomes necessary this frame, the caller can only loop on `WaitDone(20)` and `PumpOne()`. The three running jobs come back first. C is taken only when a thread frees up after A and B. The game thread sits idle meanwhile, though it could simply decode C itself. The `Dst` memory is already allocated and `Run` is exactly the code it would call.

The case of a job already on a thread is similar. If D is running and the caller needs D, `PumpOne` may hand back E first if E finishes first. `done` is strictly first-in first-out, so the caller cannot pull D out of it. It has to pump everything ahead of D, calling their `Done` callbacks too, which may be more main-thread work than it wants in that frame.

So I want one call that finishes a chosen job on the calling thread and calls its `Done` there. If the job is still queued, it comes out of its queue and runs right there. If a thread has it, the call waits, but only up to a given number of milliseconds, because a frame cannot block forever. If it is already finished, it is pulled out of `done` and delivered. Every other job keeps its place.

To do that the pool has to know where each job is. I could scan all three queues every time and compare references, treating "in no queue" as "running". But that cannot tell "running" apart from "never added" or "already delivered". Waiting on a job that will never come back would just burn the timeout. A small state on the job itself is cheaper and exact. I give `DecodeJob` a `State` of a new enum with Idle, Queued, Running and Finished. Only the pool writes it, always under `gate`. Idle covers a fresh job, one returned by `DropQueued` or cleared by `Shutdown`, and one whose `Done` has already been handed out. A job that ends up Idle can therefore be added again, as today.

The transitions sit in few places. `Add` marks the job Queued before enqueueing it. `Take` marks it Running as it dequeues, so `Loop` and the game-thread path in `PumpOne` both get it for free. After `Run`, a worker marks it Finished in the same locked block where it joins `done` and where the existing `PulseAll` wakes waiters. `PumpOne` marks a job Idle when it takes it from `done`. It does the same after it has run one itself, where it now also pulses. The pulse matters because another caller may be waiting on that very job. `Drop` marks each dropped job Idle, and `Shutdown` does the same for everything it clears, before clearing.

Pulling one job out of a `Queue` has no built-in method. `Drop` already rotates a queue once, keeping the order of what stays. I write a sibling helper that does the same rotation but removes only the first match and reports whether it found one. I reuse it on `urgent`, `normal` and `done`. For a queued job I try both `urgent` and `normal`, not just the one its `Urgent` flag points at, because a caller may flip the flag after `Add`.

The new call, `RunNow(job, ms)`, works in three branches inside one lock. For a Queued job, it removes the job, marks it Running, increments `running` so `Outstanding` still counts it, and leaves the lock to run it. That mirrors the existing game-thread path in `PumpOne`. Otherwise it waits on `gate` while the state is Running. The remaining time is recomputed from a `Stopwatch` on each wake, because `PulseAll` fires for every finished job, not just ours. A negative `ms` waits without limit. If the time runs out it returns false. The job stays where it is and will reach `Done` through `PumpOne` as usual, so nothing is lost. If the job ends Finished, it comes out of `done`, becomes Idle, and its `Done` is called after the lock is released. Any other state means the pool does not hold this job, and the answer is false with no callback.

One interleaving needs care. A job may be Running because `PumpOne` on another thread took it in the no-threads case. That path never passes through Finished. It goes straight to Idle and delivers `Done` itself. That is why `PumpOne` now pulses after running a job here. The waiter in `RunNow` wakes, sees Idle, and returns false instead of sleeping out its whole timeout. `Done` is then called exactly once, by `PumpOne`. In general a job's `Done` must never be called twice. The only code that moves a job out of Finished is the one that removes it from `done` under the lock, and `PumpOne` or `RunNow` can each do that only once.

Here are two examples with values. Take queues urgent [A, B] and normal [C], with all threads busy. Under the present code, C's `Done` runs only after the three running jobs have all been handed out, at least four `PumpOne` calls away. With the new call, `RunNow(C, 0)` finds C Queued, takes it out of `normal`, runs it on the calling thread and calls its `Done`. `urgent` still holds A then B, and `normal` is empty. In the second example, D is running and `done` already holds X. `RunNow(D, 20)` waits. If D finishes after 5 ms, the worker puts it behind X and pulses, and the call removes D from `done` and delivers it. `done` is left as [X], and the next `PumpOne` still returns X. If D takes 30 ms, the call returns false after about 20 ms and D later arrives through `PumpOne` as before.

Existing callers see nothing different. `Add`, `PumpOne`, `DropQueued`, `Shutdown`, `HasDone`, `Outstanding` and `WaitDone` keep their signatures and their order of delivery. The new field is only written by the pool. `DropQueued` still returns the same jobs, which now simply carry Idle. `Done` is never called for them, as its comment promises. The header comment gains a sentence for the new call. The comment on `Take` has to say that it now marks the job as running.

One risk is outside my reach. If some `Work` callback on a background thread calls `RunNow` on a job that waits for the same thread, it deadlocks until its timeout. With a bounded `ms` that ends in false, not a hang, which is another reason to keep the timeout. A test should pin down that a queued job run by `RunNow` leaves the other queued jobs in their original order. It should check that a finished job pulled early leaves the rest of `done` in order, that a timeout returns false and the job later arrives exactly once through `PumpOne`, and that a job returned by `DropQueued` or already delivered makes `RunNow` return false without calling `Done`.

@@ -4,7 +4,9 @@
  * than MaxThreads exist and none is idle. A thread runs the job's Work, or without Work decodes
  * the PNG at Path straight into Dst, bottom row first as Unity keeps raw texture data. PumpOne
  * calls Done for one finished job on the calling thread; with no thread running it takes a
- * queued job and runs it right there.
+ * queued job and runs it right there. RunNow finishes one chosen job on the calling thread at
+ * once: it runs it there if no thread has taken it yet, or waits for it and takes it out of
+ * the finished jobs, leaving every other job where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         internal string Problem;
         // Сколько миллисекунд шла работа.
         internal double Ms;
+        // Где задание сейчас; меняет только DecodeJobs и только под его замком.
+        internal DecodeJobState State;
+    }
+
+    // Где находится задание внутри пула.
+    internal enum DecodeJobState
+    {
+        // Не в пуле: новое, снятое DropQueued или Shutdown, или уже отданное в Done.
+        Idle,
+        Queued,
+        Running,
+        // Готово и ждёт PumpOne или RunNow.
+        Finished,
     }
 
     // Пул фоновых потоков для расшифровки картинок.
@@ -58,6 +73,7 @@
         {
             lock (gate)
             {
+                job.State = DecodeJobState.Queued;
                 (job.Urgent ? urgent : normal).Enqueue(job);
                 // A thread is started only when every existing one is busy, so idle threads are
                 // reused; if starting fails, PumpOne runs the jobs on the game thread instead.
@@ -89,12 +105,70 @@
             {
                 if (done.Count > 0) job = done.Dequeue();
                 else if (threads.Count == 0 && (job = Take()) != null) { running++; here = true; }
+                if (job != null && !here) job.State = DecodeJobState.Idle;
             }
             if (job == null) return false;
             if (here)
             {
                 Run(job);
-                lock (gate) running--;
+                lock (gate)
+                {
+                    running--;
+                    job.State = DecodeJobState.Idle;
+                    // RunNow may be waiting for this very job.
+                    Monitor.PulseAll(gate);
+                }
+            }
+            if (job.Done != null) job.Done(job);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes one job on the calling thread and calls its Done here: a queued job is taken
+        /// out of its queue and run at once, a running one is waited for at most ms milliseconds
+        /// (negative waits without limit), a finished one is taken out of the finished jobs. The
+        /// other jobs keep their order. False when the pool does not hold the job (never added,
+        /// dropped or already handed back) or the wait ran out; a job still running then reaches
+        /// Done through PumpOne as usual.
+        /// </summary>
+        internal static bool RunNow(DecodeJob job, int ms)
+        {
+            bool here = false;
+            lock (gate)
+            {
+                if (job.State == DecodeJobState.Queued)
+                {
+                    if (!Remove(urgent, job) && !Remove(normal, job)) return false;
+                    job.State = DecodeJobState.Running;
+                    running++;
+                    here = true;
+                }
+                else
+                {
+                    var sw = Stopwatch.StartNew();
+                    while (job.State == DecodeJobState.Running)
+                    {
+                        int left = Timeout.Infinite;
+                        if (ms >= 0)
+                        {
+                            left = (int)(ms - sw.ElapsedMilliseconds);
+                            if (left <= 0) return false;
+                        }
+                        Monitor.Wait(gate, left);
+                    }
+                    if (job.State != DecodeJobState.Finished || !Remove(done, job)) return false;
+                    job.State = DecodeJobState.Idle;
+                }
+            }
+            if (here)
+            {
+                Run(job);
+                lock (gate)
+                {
+                    running--;
+                    job.State = DecodeJobState.Idle;
+                    Monitor.PulseAll(gate);
+                }
             }
             if (job.Done != null) job.Done(job);
             return true;
@@ -143,6 +217,8 @@
             lock (gate)
             {
                 stopping = true;
+                foreach (var job in urgent) job.State = DecodeJobState.Idle;
+                foreach (var job in normal) job.State = DecodeJobState.Idle;
                 urgent.Clear();
                 normal.Clear();
                 all = threads.ToArray();
@@ -162,17 +238,38 @@
             for (int i = 0; i < n; i++)
             {
                 var job = queue.Dequeue();
-                if (job.Owner == owner) dropped.Add(job);
+                if (job.Owner == owner)
+                {
+                    job.State = DecodeJobState.Idle;
+                    dropped.Add(job);
+                }
                 else queue.Enqueue(job);
             }
         }
 
-        // Следующее задание из очереди (срочные первыми) или null. Только под gate.
+        // Вынуть одно задание из очереди, не меняя порядка остальных. Только под gate.
+        private static bool Remove(Queue<DecodeJob> queue, DecodeJob job)
+        {
+            bool found = false;
+            int n = queue.Count;
+            for (int i = 0; i < n; i++)
+            {
+                var next = queue.Dequeue();
+                if (!found && next == job) found = true;
+                else queue.Enqueue(next);
+            }
+            return found;
+        }
+
+        // Следующее задание из очереди (срочные первыми), уже помеченное как идущее, или null.
+        // Только под gate.
         private static DecodeJob Take()
         {
-            if (urgent.Count > 0) return urgent.Dequeue();
-            if (normal.Count > 0) return normal.Dequeue();
-            return null;
+            DecodeJob job = null;
+            if (urgent.Count > 0) job = urgent.Dequeue();
+            else if (normal.Count > 0) job = normal.Dequeue();
+            if (job != null) job.State = DecodeJobState.Running;
+            return job;
         }
 
         private static void Loop()
@@ -195,6 +292,7 @@
                 lock (gate)
                 {
                     running--;
+                    job.State = DecodeJobState.Finished;
                     done.Enqueue(job);
                     Monitor.PulseAll(gate);
                 }
